Painting progress hangs on one JSON file that each save overwrites in place. If the game is killed during that write, or the file no longer covers all the level's parts, loading throws and the model cannot resume. A spare copy of the last good save should sit beside it and be used when the main file cannot be read or does not fit the level, with a logged warning. If neither is usable, the model should warn and start unpainted instead of failing. A missing main file must still mean no save, and the save format must not change.

Save turns the current state into JSON and hands it to File.WriteAllText on saveFilePath. That call truncates the existing file before it writes the new text, so for a short while the only record of the player's progress is incomplete. On a phone, where the system can kill a game at almost any point, that window is real, and it opens every time progress is saved.

Load does nothing to protect itself from the result. It checks that the file exists, reads it, passes the text to JsonUtility.FromJson and gives whatever comes back to DeserializeFrom. Cut-off JSON makes FromJson throw an ArgumentException, and an empty file makes it return null, which then fails as soon as a list is read from it. Level calls Init and then Load, so the exception surfaces while the level is being set up, and it does so again on every later attempt as long as the file stays as it is.

There is a second way to reach the same failure. DeserializeFrom walks itemParts and indexes the three saved lists with the same i, and the present comment admits that shorter lists throw. A level that has gained a part since the save was made is enough. The throw also comes in the middle of the loop, so the earlier parts have probably taken their saved values by then while the rest have not.

Two inputs make this concrete. Take a level with three parts and a main file that stops after the isFinished line. Today FromJson throws and nothing is restored. Under the new lines ReadSave catches the ArgumentException and returns null, FindSave turns to the backup, and the progress of the last completed save comes back. Now take a well-formed file whose rndIndex holds 2 and 0 for the same three parts. Today the loop gets through i equal to 0 and 1 and throws at 2. Under the new lines FitsLevel sees two entries for three parts and refuses the data before any part is touched.

For the backup I copy the main file to a second path once the save is complete. The order gives the guarantee I want: while the main file is being written, the backup still holds the previous complete save, and while the backup is being written, the main file is already complete. If the process dies at either point, one whole file remains, and at worst the save that was interrupted is lost.

The usual alternative is to write a temporary file and swap it in. Doing that with a delete and a move leaves a moment with no main file, and File.Replace is something I would want to check on each target platform first. A swap also does nothing for a file that is already damaged on a player's device. A plain copy needs no such care and keeps the main file under the same name with the same content.

The main file never being absent matters for another reason. At present a missing file simply means there is no save, and other code may rely on that by deleting it to restart a model; I would still check whether anything does. So FindSave returns null straight away when the main file is missing, even if a backup exists. Save follows the same rule: when there is no main file it deletes any leftover backup before writing, so that an interrupted first save cannot bring a discarded run back to life.

I place the copy at the very end of Save, after the percent is stored. The percent calculation divides by itemParts.Count, so a Save that runs with no parts throws there, after the main file has already been overwritten with empty lists. With the copy after it, the backup keeps the earlier progress, and the next Load finds that the empty lists do not fit a level with parts and uses the backup instead. The percent also stays in step: a write that is cut short never reaches PlayerPrefs, so the stored percent still matches what the backup holds.

Saves made before this exists have no backup, and their first overwrite would be as exposed as it is today. FindSave therefore copies a usable main file to the backup when it loads it. In the other direction, when the backup had to be used, it is copied back over the main file, so the next launch reads a sound file directly.

Load should not start failing because a spare copy cannot be written, for instance on a full disk. CopySave catches IOException and UnauthorizedAccessException and logs a warning, since by then the data it copies from is safe. I deliberately do not catch I/O errors from reading a save or from the main write in Save. Those still reach the caller as they do now, because treating a momentary read error as damage could end with good progress being overwritten.

The fit check is no stricter than restoring already requires. Lists longer than itemParts are accepted today, so I only reject shorter ones. I also check that each saved part index falls within Level.parts, because that index names the slot the part goes into, and one outside it would presumably throw part-way through in the same manner. For the size I use the Linq Count method, which works whether parts is an array or a list. I considered refusing repeated indices as well, but I cannot rule out that some working save contains them, and refusing it would cost a player progress that loads now.

When neither file is usable, FindSave logs a warning and returns null, and Load leaves the parts alone, just as it does when no save exists. The model opens unpainted, and the next Save replaces the bad file. I do not try to salvage part of a save that is too short: entries are matched to parts by position, so once the number of children differs there is no way to tell which entry belongs to which part, and colouring the wrong ones would be worse than starting over.

The JSON itself keeps its fields and layout, and PolyData is untouched, so existing saves load as before. What becomes noticeable from outside is the extra file next to each save, the warnings, and the fact that Load recovers or starts fresh where it used to throw. The comment in DeserializeFrom about throwing becomes untrue, so it now points to the check, and the header describes the backup.

A test should save some progress, cut the main file short, load into a fresh scene and expect the same countComplete and queueParts as before, with the main file whole again. Others should cover an empty main file, lists one entry too short in both files with the parts left untouched, and a deleted main file beside a surviving backup, which must load nothing. One more should delete the main file, save again, and confirm that the backup now holds the new run and not the old one.

@@ -6,6 +6,11 @@
  * direct children, and Load matches saved list entries to parts by position. So Init must run
  * before Load, and the child order must match the one used when saving. CheckFinish either
  * finishes the model or saves progress.
+ *
+ * Every completed save is copied to a second file with the suffix _backup. Load turns to that copy
+ * when the main file cannot be parsed or does not fit the current level, and leaves the parts as
+ * they are when neither file can be used. The main file alone decides whether a save exists: when
+ * it is missing, the backup is ignored.
  */
 using PolyPaint;
 using System;
@@ -43,6 +48,7 @@
     int indexModel;
     GameObject currentModel;
     string saveFilePath;
+    string saveBackupPath;
     string saveFilePrefix;
     #endregion
 
@@ -59,6 +65,7 @@
 
         saveFilePrefix = "/Model_";
         saveFilePath = Path.Combine(Application.persistentDataPath, category + "_" + indexModel);
+        saveBackupPath = saveFilePath + "_backup";
     }
 
     void Start ()
@@ -155,12 +162,18 @@
     {
         PolyData data = SerializeTo();
         string json_data = JsonUtility.ToJson(data, true);
-        // Overwrites any earlier save for this model.
+        // A backup without its main file belongs to a discarded run and must not come back.
+        if (!File.Exists(saveFilePath))
+        { File.Delete(saveBackupPath); }
+        // Overwrites any earlier save for this model. If the write is cut short, the backup still
+        // holds the last completed save.
         File.WriteAllText(saveFilePath, json_data);
         // Integer percent: 7 of 20 parts complete stores 35. itemParts must not be empty, or the
         // division throws.
         PlayerPrefs.SetInt("PolyByNumbersProcent" 
             + category + "" + indexModel, (countComplete * 100) / itemParts.Count);
+        // Comes last, so a save that failed above never reaches the backup.
+        CopySave(saveFilePath, saveBackupPath);
     }
 
     PolyData SerializeTo()
@@ -180,14 +193,98 @@
         return data;
     }
 
+    void CopySave(string fromPath, string toPath)
+    {
+        try
+        {
+            File.Copy(fromPath, toPath, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The source file is complete, so play can go on without the second copy.
+            Debug.LogWarning("Could not copy save " + fromPath + " to " + toPath + ": " + e.Message);
+        }
+    }
+
+    // Returns the save to restore, or null when there is none that can be used. Afterwards the
+    // main file and the backup hold the same save, unless null is returned or the copy fails.
+    PolyData FindSave()
+    {
+        if (!File.Exists(saveFilePath))
+        { return null; }
+
+        PolyData data = ReadSave(saveFilePath);
+        if (data != null)
+        {
+            // Gives a backup to saves that were made without one.
+            CopySave(saveFilePath, saveBackupPath);
+            return data;
+        }
+
+        data = ReadSave(saveBackupPath);
+        if (data != null)
+        {
+            Debug.LogWarning("Save " + saveFilePath + " cannot be used, restoring its backup");
+            CopySave(saveBackupPath, saveFilePath);
+            return data;
+        }
+
+        Debug.LogWarning("Save " + saveFilePath + " cannot be used and has no usable backup");
+        return null;
+    }
+
+    // Returns null when the file is missing, is not complete JSON or does not fit the level.
+    PolyData ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        { return null; }
+
+        string json_data = File.ReadAllText(path);
+        PolyData data;
+        try
+        {
+            data = JsonUtility.FromJson<PolyData>(json_data);
+        }
+        catch (ArgumentException)
+        {
+            // The text was cut off or damaged.
+            return null;
+        }
+
+        // An empty file gives null instead of an exception.
+        if (data == null || !FitsLevel(data))
+        { return null; }
+
+        return data;
+    }
+
+    // Checks everything DeserializeFrom indexes, so that a bad save is refused before any part
+    // has been changed.
+    bool FitsLevel(PolyData data)
+    {
+        // Longer lists are accepted; the extra entries are never read.
+        if (data.rndIndex.Count < itemParts.Count
+            || data.queueIndex.Count < itemParts.Count
+            || data.isSuccess.Count < itemParts.Count)
+        { return false; }
+
+        // Each saved partIndex names a slot of Level.parts.
+        int slotCount = PolyGameScript.Instance.currentLevel.GetComponent<Level>().parts.Count();
+        for (int i = 0; i < itemParts.Count; i++)
+        {
+            if (data.rndIndex[i] < 0 || data.rndIndex[i] >= slotCount)
+            { return false; }
+        }
+
+        return true;
+    }
+
     public void Load()
     {
-        // Without a save file, parts keep their current state.
-        if (File.Exists(saveFilePath))
-        {
-            string json_data = File.ReadAllText(saveFilePath);
-            PolyData data = JsonUtility.FromJson<PolyData>(json_data);
-
+        // Without a usable save, parts keep their current state.
+        PolyData data = FindSave();
+        if (data != null)
+        {
             DeserializeFrom(data);
 
             if (isFinished == 1)
@@ -206,7 +303,7 @@
     {
         for (int i = 0; i < itemParts.Count; i ++)
         {
-            // The saved lists must hold at least itemParts.Count entries, or indexing throws.
+            // FitsLevel has made sure that the saved lists hold an entry for every part.
             int _rndIndex = data.rndIndex[i];
             int _queueIndex = data.queueIndex[i];
             bool _isSuccess = data.isSuccess[i];
